The comma-separated lists in `process_path` and in the `name` attribute of `program_hotkeys_del` are split but never cleaned up. A space after a comma stays in the entry. A trailing comma produces an empty entry that makes the module fail halfway through, after earlier programs are already closed. Spaced or blank entries should be ignored so that natural configurations work. An all-blank `process_path` should fail with the module's usual "路径不合法" message.

Today `process_path` is split on commas and every piece goes straight into `Path.GetFullPath`. Nothing trims the pieces or drops empty ones. A value such as "D:\app\a.exe, D:\app\b.exe," gives three entries. The first is fine. The second, " D:\app\b.exe", reaches `GetFullPath` with its leading space still attached. At best that relies on how the framework happens to normalise whitespace. The third is the empty string, and `GetFullPath` throws on it. That exception lands in the outer catch, so the module reports failure with the framework's message even though a.exe and b.exe have already been killed. An entirely empty `process_path` goes the same way: it splits into one empty entry and fails through the exception rather than through the module's own "程序路径不合法" message.

The shortcut names have the same weakness. The `name` attribute is split on commas with no trimming, so "a, b" hands " b" to `ShortcutHelper.DeleteShortcut`, which probably finds no shortcut by that name. A trailing comma in the names adds an empty entry. Because the index `i` picks names by position, that empty name is eventually chosen and passed on as the shortcut to delete.

I want both lists to be parsed the same way: split, trim each piece, drop the empty ones. The file already imports System.Linq, so a Select/Where/ToArray chain fits without new dependencies. I am not using `StringSplitOptions.RemoveEmptyEntries`, because it does not remove entries that contain only spaces. Filtering the path list before the loop, rather than using `continue` inside it, also keeps `i` counting only real paths, so name i still lines up with path i. If nothing is left after filtering, I return the existing "程序路径不合法 process_path:" failure instead of quietly succeeding with nothing closed. That matches how the per-path validation already reports bad input.

For the names, a missing attribute, an empty one, or one made only of blanks and commas now all reach the same fallback: the exe name without its extension. Previously a value of "  " slipped past `IsNullOrEmpty` and was used verbatim. The multi-name branch keeps its exact wrap-around behaviour. Only its input is cleaned, so the comment describing x, y, x for three paths and two names stays true. The single-name case still uses the one name. The existing risk in the fallback, an exe name without a dot, is not part of this problem and stays as it is.

With the new lines, "D:\app\a.exe, D:\app\b.exe," closes a.exe and b.exe and succeeds. With names "a, b", the shortcuts deleted are "a" and "b" instead of "a" and " b". A test should cover these cases: a trailing comma, spaces around commas, a `process_path` of only ", ," (which must fail with the validation message), and a names list of "x, ,y" that maps to x and y by position.

@@ -31,7 +31,18 @@
                 string process_del = XmlHelper.GetXmlElementValue(module.xe, "program_hotkeys_del");
 
                 process_path = GetSharedValue(process_path);
-                string[] paths = process_path.Split(",".ToCharArray());
+                // Entries are trimmed and blank ones (a trailing comma, ", ,") are dropped, so
+                // "a.exe, b.exe," yields exactly two paths and i counts only real paths.
+                string[] paths = process_path.Split(",".ToCharArray())
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+                if (paths.Length == 0)
+                {
+                    result.ReturnMessage = "程序路径不合法 process_path:" + process_path;
+                    result.ReturnCode = ReturnCode.Fail;
+                    return result;
+                }
                 int i = 0;
                 foreach (string path in paths)
                 {
@@ -107,23 +118,24 @@
                     {
                         if (process_del.ToLower().Equals("true"))
                         {
-                            // A missing or empty name attribute falls back to the exe file name
+                            // Names are trimmed and blank ones dropped; a missing, empty or
+                            // all-blank name attribute falls back to the exe file name
                             // without its extension.
                             string tempName = (string)module.xe.Element("program_hotkeys_del").Attribute("name");
-                            if (string.IsNullOrEmpty(tempName)) tempName = process_file.Substring(0, process_file.LastIndexOf("."));
-                            else
+                            string[] goalArr = string.IsNullOrEmpty(tempName) ? new string[0] : tempName.Split(',')
+                                .Select(n => n.Trim())
+                                .Where(n => n.Length > 0)
+                                .ToArray();
+                            if (goalArr.Length == 0) tempName = process_file.Substring(0, process_file.LastIndexOf("."));
+                            else if (goalArr.Length > 1)
                             {
-                                string[] goalArr = tempName.Split(',');
-                                if (goalArr.Length > 1)
-                                {
-                                    // With several names, path i uses name i and wraps to the
-                                    // first once the names run out: paths a,b,c with names x,y
-                                    // give x, y, then x, after which i continues at 1.
-                                    if (i > goalArr.Length - 1) i = 0;
-                                    tempName = goalArr[i];
-                                }
-                                else tempName = goalArr[0];
+                                // With several names, path i uses name i and wraps to the
+                                // first once the names run out: paths a,b,c with names x,y
+                                // give x, y, then x, after which i continues at 1.
+                                if (i > goalArr.Length - 1) i = 0;
+                                tempName = goalArr[i];
                             }
+                            else tempName = goalArr[0];
                             ShortcutHelper.DeleteShortcut(tempName);
                             AppendLog("删除" + tempName + "快捷方式", 0);                  
                         }
